The browse dialog always lets the user pick several rows at once. Ctrl- or Shift-clicking adds rows, and every one of them ends up in Selection. Many lookups need exactly one record, and their code only reads TopSelection, so any extra rows the user picked are silently dropped. Callers need a way to ask for single-row picking. In that mode only one row should be highlighted, and Selection should hold at most that row. Multi-row picking must stay the default so that existing callers behave exactly as today.

Today the grid's SelectionMode is fixed to SelectionModeEnum.ListBox. In that mode clicking rows with modifier keys toggles each one independently. GetSelectedRow reads fgBrowse.Rows.Selected and copies every row in that collection into a fresh DataTable. TopSelection then returns Rows[0] of that table. A caller that only wants one record has no way to stop the user from picking several. It can only take TopSelection and hope the first row was the one the user meant. When several rows are picked, the choice the dialog hands back may not be the row the user last clicked on.

The feature I want is a public boolean, MultiSelect, that defaults to true. True keeps today's ListBox behaviour unchanged. False switches the grid to SelectionModeEnum.Row, so the highlight follows the cursor row and only one row can be highlighted. A caller sets it after constructing the form and before ShowDialog. One existing caller creates the form with new FormBrowse(), sets DataSource and reads TopSelection["name"]. It never touches the new property, so it keeps the ListBox path.

The setter has to change fgBrowse.SelectionMode directly. A flag alone would leave the grid letting the user highlight several rows while the dialog returned only one, which would look like a bug. fgBrowse is created in InitializeComponent, which runs in the constructor before any caller can reach the property, so the setter can safely touch it. The field starts at true, matching the ListBox value the designer code assigns, so the flag and the grid agree from the start.

The other half is GetSelectedRow. I do not want to rely on Rows.Selected in Row mode. That collection reflects rows explicitly marked as selected, and in Row mode the highlighted row is simply the cursor row. In single mode I therefore take fgBrowse.Row, the cursor row index, and only accept it when it is at or beyond fgBrowse.Rows.Fixed. That excludes the header row and the -1 the grid reports when there is no cursor.

To keep one copying loop for both modes, I gather the picked rows into a List<Row>. In multi mode that list is filled from Rows.Selected, keeping the null check the current code has. In single mode it receives the one cursor row. System.Collections.Generic is already imported, so no new using is needed. The empty checks collapse into a single test on the list's count. The copying loop itself is unchanged: every grid column is copied, hidden ones included, by name and type. Only its source changes from rc to the list.

I considered a few alternatives and rejected them. One is to leave the grid in ListBox mode and in single mode take only the first entry of Rows.Selected. That is what TopSelection already does in effect, and it does not stop the user from highlighting many rows. Another is to keep ListBox mode and clear other selections from a selection-change handler. That adds event plumbing and flicker for something the grid supports natively. Switching SelectionMode is the smallest change that makes the visible state and the returned data agree.

Take a grid showing three data rows, so Rows.Count is 4 and Rows.Fixed is 1. Suppose the user Ctrl-clicks rows 1 and 3 and presses OK. Today, and with MultiSelect left at true, Selection holds two DataRows in the order of the selected collection, and TopSelection is the row-1 record. With MultiSelect set to false, the user cannot highlight both. If the cursor sits on row 2 when OK is pressed, Selection holds exactly one DataRow with row 2's values, and TopSelection is that row.

On an empty grid, fgBrowse.Row is probably -1, or the grid shows only the header. Either way the list stays empty and _selection remains null. OK is disabled in that state anyway, because lblEmpty is visible.

There are a few edge cases. Flipping MultiSelect while the dialog is open switches the mode live. The grid probably drops any multi-row highlight when moving to Row mode, and the cursor-row logic does not depend on that highlight, so the result is still consistent. Double-clicking goes through btnOK.PerformClick, so it lands in the same GetSelectedRow path and honours the mode. I also need to reword the comment about one DataRow per selected row in selection order, since in single mode there is at most one row. The comment that says _selection stays null when nothing is selected remains true.

A test should pin down three things. With the default setting, picking two rows yields Selection.Rows.Count of 2 and TopSelection equal to the first. With MultiSelect false and the cursor placed on a given data row, clicking OK yields exactly one row whose column values match that grid row. Setting the property also changes fgBrowse's SelectionMode between ListBox and Row.

@@ -13,6 +13,7 @@
     {
         private CDataSource _dataSource;
         private DataTable _selection;
+        private bool _multiSelect = true;
 
         public CDataSource DataSource
         {
@@ -30,6 +31,21 @@
         public DataTable Selection
         {
             get => _selection;
+        }
+
+        /// <summary>
+        /// When true (the default) several rows can be picked at once and every one of them is
+        /// returned in Selection. When false only the row under the cursor can be picked, so
+        /// Selection holds at most one row.
+        /// </summary>
+        public bool MultiSelect
+        {
+            get => _multiSelect;
+            set
+            {
+                _multiSelect = value;
+                fgBrowse.SelectionMode = _multiSelect ? SelectionModeEnum.ListBox : SelectionModeEnum.Row;
+            }
         }
 
         public DataRow TopSelection
@@ -378,18 +394,29 @@
             // makes TopSelection null.
             _selection = null;
 
-            RowCollection rc = fgBrowse.Rows.Selected;
-            if (rc == null) return;
-            if (rc.Count == 0) return;
+            List<Row> rows = new List<Row>();
+            if (_multiSelect)
+            {
+                RowCollection rc = fgBrowse.Rows.Selected;
+                if (rc != null)
+                    foreach (Row r in rc) rows.Add(r);
+            }
+            else if (fgBrowse.Row >= fgBrowse.Rows.Fixed)
+            {
+                // In single selection mode the highlighted row is the cursor row.
+                rows.Add(fgBrowse.Rows[fgBrowse.Row]);
+            }
+            if (rows.Count == 0) return;
 
             if (_selection == null) _selection = new DataTable();
 
             // Every grid column is copied, hidden ones included, by name and type. One DataRow is
-            // added per selected row, in selection order.
+            // added per picked row: all selected rows in selection order, or only the cursor row
+            // when MultiSelect is false.
             foreach (Column column in fgBrowse.Cols)
                 _selection.Columns.Add(column.Name, column.DataType);
 
-            foreach (Row r in rc)
+            foreach (Row r in rows)
             {
                 DataRow dr = _selection.NewRow();
 
